When the product configuration is loaded, every product that does not list the current operating system is silently dropped. The UI therefore cannot say "this product exists but is not available on your system". The product looks missing instead, which is confusing for someone who expects it.

The loaded configuration should keep those products apart from the supported ones, in XML order. It should also record which operating system the filtering used, and let callers ask whether a given product supports it. The existing supported-product list must stay exactly as it is today.

Today the last block of LoadFromStorageCore calls InternalHelper.GetCurrentOperationSystem() once and keeps the result in a local, currentOS. It then walks every product element under mapsuiteproducts. Each MapSuiteProduct is fully loaded against the platform, sales category and operation system tables. It is added to MapSuiteProducts only if mapSuiteProduct.OperationSystem.Contains(currentOS) holds. A product that fails that test is built and then thrown away, and the currentOS local goes out of scope with it. Nothing on the loaded object records that the product was there or which operating system decided its fate.

The XML is clearly written to describe products for several operating systems. Once a product is filtered out, though, the program has no way to show it as "not available here". It cannot offer an explanation or link a user to the right platform. It cannot even tell a missing product apart from one that exists but does not apply. The information is available at exactly one moment, inside this loop, and then it is lost. This is the gap I want to close, and it belongs to this class's own job of turning the XML into a model.

I do not want to change what MapSuiteProducts contains. The program probably relies on it holding only installable products: GlobalSettings picks its default selection with MapSuiteProducts.FirstOrDefault(), and the main form likely lists it directly. Putting unsupported products into that list, or adding a flag to MapSuiteProduct, would change what every existing consumer sees. It would also force each one to learn to filter. So the supported list stays the same, and the skipped products go into a second list beside it.

The new list follows the pattern the class already uses for its collections. It gets a private field, unsupportedMapSuiteProducts, and a public property, UnsupportedMapSuiteProducts, that creates it lazily and never returns null, the same as MapSuiteProducts and TopHyperLinks. In the loop, the existing if gains an else that adds the product to this list. Both lists are filled in one pass over the same elements, so each keeps XML document order. A product lands in exactly one of them.

The second piece is the operating system itself. I keep the value that GetCurrentOperationSystem returns in a field so callers can know which system was used for the split. A caller that calls GetCurrentOperationSystem again gets a fresh answer, and I would rather the object report the exact value its lists were built from. The field is a nullable ProductOperationSystem exposed as CurrentOperationSystem. A non-nullable enum would read as a real operating system even when nothing was loaded. ProductCenter.Empty and any instance given a non-XElement storage therefore report null, which matches the existing comment that such storage leaves every member at its default. The value is set right after the local is computed, before the mapsuiteproducts element is checked. An XML without products still records the system it was read on, and the property's comment says null means only that no XElement has been loaded.

I also add a small query method, IsSupportedOnCurrentOperationSystem, that takes a MapSuiteProduct. It answers with the same Contains test the loop uses, against the stored value. It is there because the UI will want to ask about one product, for example the selected one, without searching both lists. It returns false for a null product, and false when nothing has been loaded, since then there is no system to compare against. I considered making it call GetCurrentOperationSystem itself. That could in principle disagree with how the lists were split, so it uses the stored field. The call on product.OperationSystem is the same Contains with a ProductOperationSystem argument that the file already makes, so it needs nothing new.

Here is an example. Take an XML whose mapsuiteproducts element holds two product elements. The first lists the current operating system among its os ids and the second does not. Under the present code, MapSuiteProducts ends up with one entry, the second product is discarded, and nothing else changes. Under the new code, MapSuiteProducts still has that same single entry, and UnsupportedMapSuiteProducts holds the second product. CurrentOperationSystem holds the value GetCurrentOperationSystem returned, and IsSupportedOnCurrentOperationSystem answers true for the first product and false for the second.

Second example: an XML with no mapsuiteproducts element at all. Today both the supported list and the loop are untouched, and that stays so. The unsupported list stays empty when read, and CurrentOperationSystem is still set because the field is assigned before the element check. For ProductCenter.Empty, both lists read as empty, CurrentOperationSystem is null and the query method returns false.

There is one side effect to be aware of. Empty is a shared static, and reading its lazy collection properties creates empty lists on it. UnsupportedMapSuiteProducts behaves the same way. Since the sentinel is compared by reference, not by content, this changes nothing for the splash screen, GlobalSettings or MainForm checks.

If LoadFromStorage is called twice on the same instance with an XML that has no platform, os or salesCategory entries, both lists accumulate, exactly as MapSuiteProducts already does. I leave that behaviour alone because changing it would alter the existing list's semantics. Exceptions stay the same too. Products are still constructed and loaded before the OS test, so a product element that throws during LoadFromStorage throws just as it does now, whether or not it would have been kept.

Nothing outside the class has to change for this to compile or behave as before. The new members are additions, and no existing name, default or order is touched. A test should pin down several things. An XML with one supported and one unsupported product must put each in the right list, in document order, with no product in both. CurrentOperationSystem must be null on a fresh instance and after LoadFromStorage with a non-XElement or null storage, and non-null after any XElement load. IsSupportedOnCurrentOperationSystem must return false for null and before loading, and it must agree with list membership for every loaded product. The test should also confirm that MapSuiteProducts for a mixed XML is identical to what the current code produces.

@@ -31,6 +31,15 @@
         // Product collections
         private List<MapSuiteProduct> mapSuiteProducts;
         /// <summary>
+        /// Products described in the XML whose operation systems do not include the one the
+        /// configuration was loaded on. They are kept apart so MapSuiteProducts stays unchanged.
+        /// </summary>
+        private List<MapSuiteProduct> unsupportedMapSuiteProducts;
+        /// <summary>
+        /// The operation system the products were split by; null until an XElement is loaded.
+        /// </summary>
+        private ProductOperationSystem? currentOperationSystem;
+        /// <summary>
         /// Keyed by the id attribute of each definition element; products refer to entries by these
         /// ids.
         /// </summary>
@@ -75,6 +84,18 @@
         public string TempFilesCacheFolder { get { return this.tempFilesCacheFolder; } }
 
         public List<MapSuiteProduct> MapSuiteProducts { get { return this.mapSuiteProducts == null ? this.mapSuiteProducts = new List<MapSuiteProduct>() : this.mapSuiteProducts; } }
+
+        /// <summary>
+        /// Products skipped because they do not support the current operation system, in the
+        /// order they appear in the XML.
+        /// </summary>
+        public List<MapSuiteProduct> UnsupportedMapSuiteProducts { get { return this.unsupportedMapSuiteProducts == null ? this.unsupportedMapSuiteProducts = new List<MapSuiteProduct>() : this.unsupportedMapSuiteProducts; } }
+
+        /// <summary>
+        /// The operation system used to split MapSuiteProducts from UnsupportedMapSuiteProducts,
+        /// or null when no XElement has been loaded.
+        /// </summary>
+        public ProductOperationSystem? CurrentOperationSystem { get { return this.currentOperationSystem; } }
 
         public Dictionary<string, ProductPlatforms> Platforms { get { return this.platforms == null ? this.platforms = new Dictionary<string, ProductPlatforms>() : this.platforms; } }
 
@@ -219,6 +240,7 @@
 
                 // load MapSuite product information
                 ProductOperationSystem currentOS = InternalHelper.GetCurrentOperationSystem();
+                this.currentOperationSystem = currentOS;
                 XElement mapsuiteProductsElement = xElement.Element("mapsuiteproducts");
                 if (mapsuiteProductsElement != null)
                 {
@@ -230,9 +252,29 @@
                         {
                             this.MapSuiteProducts.Add(mapSuiteProduct);
                         }
+                        else
+                        {
+                            // Kept so the UI can show products that exist but cannot be used here.
+                            this.UnsupportedMapSuiteProducts.Add(mapSuiteProduct);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a product supports the operation system this configuration was loaded on.
+        /// </summary>
+        /// <param name="product">product to check</param>
+        /// <returns>false when product is null or nothing has been loaded yet</returns>
+        public bool IsSupportedOnCurrentOperationSystem(MapSuiteProduct product)
+        {
+            if (product == null || !this.currentOperationSystem.HasValue)
+            {
+                return false;
+            }
+
+            return product.OperationSystem.Contains(this.currentOperationSystem.Value);
         }
 
         /// <summary>
